A quest only hands its repositories to the main quest, rewards and completion condition it already holds when the repository arrives. If one of those children is assigned or replaced later, it silently ends up without the sync or master repository, and callers have to remember to run the repository step again. A quest that already has its repositories should pass them on to a main quest, reward array or completion condition assigned afterwards, so that assignment order stops mattering. Quests that have no repository yet should behave as they do today, and the comments should describe the new rule.

The quest keeps two repositories, _inventories for the sync side and _masters for the master side, and three children that depend on them: MainQuest, Rewards and CompletionCondition. Today those children are plain auto-properties, so assigning one stores the reference and does nothing else. The hand-over happens only inside the two SetRepository members, and their summaries admit the consequence: a child that is null at that moment is skipped, and a CompletionCondition set after the call does not get the repository from it.

The header comment turns that into a rule for callers: the children must be assigned before SetRepository is called. Nothing enforces it. All three properties have public setters, so replacing a completion condition on a live quest compiles, runs and leaves the new object without its repositories. The mistake would probably surface much later, when the child first needs to look something up, far from the assignment that caused it.

The quest already has everything it needs to close that gap, because it stores both repositories in fields. The natural place is the property setters: each one stores the value and then, if the relevant repository has arrived, passes it to the new child. That needs explicit backing fields in place of the auto-properties, while the public names, types and accessors stay the same, so code that reads or assigns these properties keeps compiling.

I considered a public method that re-sends the stored repositories to all children. It would only swap one thing to remember for another, and it would touch children that have not changed. Pushing from the getters is worse, since reading a property would then modify an object. Doing it in the setter limits the work to the one child that has just been assigned.

Each setter hands on only what that child receives today. MainQuest and Rewards get the master repository, with Rewards using the array form of the DependentExtensions call. CompletionCondition gets both, sync first and then master, each tested separately. The two can arrive at different times, so a condition assigned between them should get the one that is present and wait for SetRepository to bring the other.

Take a quest with Id 5 that has received its master repository while MainQuest is null, and then gets a main quest assigned. Under the present property the reference is stored and the main quest receives nothing. With the new setter _masters is not null and the value is not null, so the main quest receives that same repository straight away. Now take a quest that has only its sync repository and is given a CompletionCondition: today it receives neither, and afterwards it receives _inventories, while the master call is passed over because _masters is still null.

The common path should not change. While a quest is being filled before any repository has arrived, both fields are null, so every setter does no more than store its value. Quests travel in arrays inside GetQuestMastersResponse, and they are probably populated first and given repositories later, which is exactly that case. Assigning null is also safe, because the value test stops before any call is made.

Some limits deserve a comment. Rewards is an array, and putting a new RewardPlan into an existing slot never goes through the setter, so only assigning the whole array triggers the hand-over; the summary on Rewards should say so. A child that is replaced keeps whatever repository it was given earlier, since I see no reason to strip it. I also store the value before passing the repository on, so the property already holds the new child if that call throws. How the array form treats null elements still has to be checked, because a late assignment now reaches that call where it previously did not.

Several comments become false and have to move with the behaviour. The header must drop the ordering rule, and both SetRepository summaries should say that a child missing at that moment is served by its setter later. The summary on IRecordAccessor.Set should mention that indices 7 to 9 have this effect too, since someone filling a record by position would not expect it. I also want a summary on _masters like the one above _inventories, because its null state now decides what the setters do.

A test should pin down both orders for each child: assigned before the repository and assigned after it, with the child ending up holding the same repository either way. CompletionCondition needs a case with only one repository present, followed by the arrival of the second. Assigning null after the repositories have arrived should leave the property null and not throw, and assigning children to a quest without repositories should hand nothing on.

@@ -4,7 +4,8 @@
  * IRecordAccessor and IRecordNumberAccessor members read and write the same properties using the
  * indices from that table. Only indices 0, 1, 2 and 6 go through the Number path. Two repositories
  * arrive through the IDependent interfaces and are pushed down to MainQuest, Rewards and
- * CompletionCondition, so those children must be assigned before SetRepository is called.
+ * CompletionCondition, both when SetRepository is called and when one of those children is
+ * assigned afterwards, so the order of the two steps does not matter.
  */
 using System;
 using WelneLio.Inventories;
@@ -21,7 +22,15 @@
         /// Assigned only by the SyncRepository SetRepository below, and null until that runs.
         /// </summary>
         protected SyncRepository _inventories;
+        /// <summary>
+        /// Assigned only by the MasterRepository SetRepository below. While a repository field is
+        /// null, the child setters only store their value.
+        /// </summary>
         protected MasterRepository _masters;
+
+        private MainQuestMaster _mainQuest;
+        private RewardPlan[] _rewards;
+        private QuestCompletion _completionCondition;
 
         public int Id { get; set; }
         public int? RequiredQuestId { get; set; }
@@ -31,11 +40,47 @@
         public string Description { get; set; }
         public int? Order { get; set; }
 
-        public MainQuestMaster MainQuest { get; set; }
-
-        public RewardPlan[] Rewards { get; set; }
-
-        public QuestCompletion CompletionCondition { get; set; }
+        /// <summary>
+        /// A main quest assigned after the master repository has arrived receives it at once.
+        /// </summary>
+        public MainQuestMaster MainQuest
+        {
+            get { return _mainQuest; }
+            set
+            {
+                _mainQuest = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
+
+        /// <summary>
+        /// An array assigned after the master repository has arrived receives it at once. Replacing
+        /// a single element of the array does not go through this setter and hands nothing on.
+        /// </summary>
+        public RewardPlan[] Rewards
+        {
+            get { return _rewards; }
+            set
+            {
+                _rewards = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<RewardPlan, MasterRepository>(value, _masters);
+            }
+        }
+
+        /// <summary>
+        /// Depends on both repositories. A condition assigned late receives whichever of them has
+        /// already arrived; the other follows from its own SetRepository call.
+        /// </summary>
+        public QuestCompletion CompletionCondition
+        {
+            get { return _completionCondition; }
+            set
+            {
+                _completionCondition = value;
+                if (value != null && _inventories != null) DependentExtensions.SetRepository<SyncRepository>(value, _inventories);
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
 
         public QuestMaster()
         {
@@ -119,7 +164,8 @@
         /// <summary>
         /// Casts the boxed value to the property type, so a value of the wrong type throws, and
         /// null at index 0 or 2 throws because those properties are non-nullable value types.
-        /// Unknown indices are ignored silently.
+        /// Unknown indices are ignored silently. Indices 7 to 9 use the property setters, so a child
+        /// set here also receives the repositories that have already arrived.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -163,9 +209,9 @@
         }
 
         /// <summary>
-        /// Only CompletionCondition receives the sync repository. It is reached only if it is
-        /// already assigned, so a CompletionCondition set after this call does not get the
-        /// repository from it.
+        /// Only CompletionCondition receives the sync repository. It is reached here only if it is
+        /// already assigned; a CompletionCondition set after this call gets the stored repository
+        /// from its property setter.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -180,7 +226,8 @@
 
         /// <summary>
         /// Stores the master repository and hands it to each non-null child, using the array
-        /// overload for Rewards. A child that is null at this moment is skipped.
+        /// overload for Rewards. A child that is null at this moment is skipped, and its property
+        /// setter hands the stored repository on once it is assigned.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
